The PvP matchup screen holds an opponent for a limited time only, but it never tells the player so. Someone comparing attack power or deciding whether to pay for another search gets no hint that time is running, until a dialog says the lock has expired. Please show the time left on the screen as minutes and seconds, and make it stand out during the last seconds. Show nothing when the matchup has no time limit. Layouts that have no place for the countdown must keep working exactly as they do today.

The screen already knows everything a countdown needs. `_screenValidUntil` is a realtime deadline, set to `Time.realtimeSinceStartup + _menuLockDuration`, and `Update` compares the clock with it on every frame. That comparison is the only thing `Update` does with the value: nothing happens while the deadline lies ahead, and the lock branch runs once it has passed. The player therefore learns about the limit only at the moment it has already cost them the opponent.

The smallest honest solution is to derive the display from that same field on each frame. I could start a separate countdown when the matchup opens, but then two clocks would have to agree whenever the deadline is cleared, restored or set again. Reading `_screenValidUntil` directly means the label follows whatever the rest of the class does to the deadline. The field's own summary says that zero means no deadline, so zero maps naturally to a hidden countdown, which should also cover the tutorial if that is where the deadline is forced to zero.

For rounding I go up rather than down. With a clock of 50 s and a lock duration of 30 s the deadline is 80 s. Today the screen shows nothing at 50 s and nothing at 70.4 s. With the countdown it reads 0:30 at 50 s, and at 70.4 s the remaining 9.6 s round up to 0:10. Rounding down would show 0:00 for almost a full second while the attack is still allowed, which is misleading. A longer remainder such as 125 s reads 2:05, because the seconds are padded to two digits.

The edge at the deadline needs care. The expiry test is a strict greater-than, so at exactly 80 s the matchup is still valid and the label reads 0:00. A little later the difference is negative, and after a long stall it could be several seconds negative. I clamp it to zero so that it can never collide with the -1 I use for "no deadline". I draw before the expiry check, so a deadline that has just passed shows as 0:00 on the frame that opens the dialog, and the block disappears on the next update because the deadline is zero by then.

`Update` runs every frame, while the text changes once a second. I remember the last number drawn and return early if it has not changed, which avoids building a string and touching the label needlessly. The starting value of that memory matters: if it began at -1, a matchup without a deadline would look already drawn and a block left active in the layout would never be hidden. Starting at `int.MinValue` forces the first draw in every case.

For emphasis I reuse `HardFightColor` and `NormalFightColor`, which are already the warning and normal colours of this screen, instead of asking designers to keep another pair in step. The threshold is a public field with a default of 10, and the comparison is inclusive, so 0:10 is the first value in the warning colour.

The countdown needs an object to toggle and a label to write, and both have to be assigned in the layout. Until that happens both references are null, so the drawing method returns at once and the screen behaves as before. The expiry condition itself stays as it is, and so does the way the screen is opened: the PvP panel still switches to it and calls `Setup` with the response. I activate the block before writing to the label, since a label that has never been active may not be ready yet; that is a precaution, not something I have confirmed.

A test should pin the text at 30 s, 9.6 s and exactly 0 s remaining, the colour on both sides of the threshold, and the block being hidden on the first update when the deadline is zero. It should also run an update with neither reference assigned and confirm that the lock still expires. The layout work remains a separate step, and the position of the block next to the other panels has to be checked there.

@@ -55,6 +55,17 @@
 		public Color	HardFightColor;
 		public Color	NormalFightColor;
 
+		/// <summary>
+		/// Optional countdown to the lock expiry; a layout that leaves either reference empty
+		/// shows no countdown.
+		/// </summary>
+		public GameObject			LockTimeBlock;
+		public LabelLocalization	LockTimeValue;
+		/// <summary>
+		/// The countdown takes HardFightColor once this many seconds or fewer are left.
+		/// </summary>
+		public int					LockTimeWarningSeconds = 10;
+
 		public GameObject	Blocker;
 
 		/// <summary>
@@ -75,6 +86,11 @@
 		/// positive values.
 		/// </summary>
 		private float		_screenValidUntil;
+		/// <summary>
+		/// Seconds last drawn in the countdown, -1 when it was hidden; the initial value matches
+		/// neither, so the first update always draws.
+		/// </summary>
+		private int			_shownLockSeconds = int.MinValue;
 		private CountableItem.Type	_currency;
 		private int			_price;
 		private bool		_startingAttack = false;
@@ -139,6 +155,10 @@
 
 		void Update()
 		{
+			// Drawn before the expiry check, so a deadline that has just passed reads 0:00 on the
+			// frame that opens the dialog.
+			UpdateLockTime();
+
 			// Realtime is used, so the lock keeps counting while game time is scaled or paused.
 			if (_screenValidUntil > 0 && Time.realtimeSinceStartup > _screenValidUntil)
 			{
@@ -241,6 +261,29 @@
 			}
 		}
 		
+		void UpdateLockTime()
+		{
+			if (LockTimeBlock == null || LockTimeValue == null) return;
+
+			// Rounded up, so 0:00 appears only when the deadline is reached; -1 stands for no
+			// deadline.
+			int secondsLeft = -1;
+			if (_screenValidUntil > 0)
+			{
+				secondsLeft = Mathf.Max(0, Mathf.CeilToInt(_screenValidUntil - Time.realtimeSinceStartup));
+			}
+
+			// The text changes once a second, so most frames stop here.
+			if (secondsLeft == _shownLockSeconds) return;
+			_shownLockSeconds = secondsLeft;
+
+			LockTimeBlock.SetActive(secondsLeft >= 0);
+			if (secondsLeft < 0) return;
+
+			LockTimeValue.nonLocalizedText = string.Format("{0}:{1:00}", secondsLeft / 60, secondsLeft % 60);
+			LockTimeValue.label.color = secondsLeft <= LockTimeWarningSeconds ? HardFightColor : NormalFightColor;
+		}
+
 		void UpdateScreenValidTime()
 		{
 			_screenValidUntil = Time.realtimeSinceStartup + _menuLockDuration;
